Every tap on the map selection screen prepares a coordinate lookup before anything is known about what was hit. A tap on empty map, on lines only, or on points that the current search type excludes pays for a lookup that is never used. The list of allowed layers is also worked out again for each point in a tap, although it depends only on the search type. Taps should do only the work their hits call for, since this runs on a mobile device at every touch. Selection results, warnings and search type behaviour must stay exactly the same.

The tap handler is the one piece of this form that runs again and again while the user works, so it is where wasted effort counts. At present it creates a `FindSurveyCoordinate` from `m_DataCenter` right after `pointHit` is set to false and before the `foreach` over `e.EntityList` begins. Nothing about the hit entities has been examined at that moment.

That order is the cause of the waste. The finder is needed only at `find.Find(pt)`, and an entity gets there only if it is a point and `IsSelectableLayer(pt.Layer)` accepts it. A tap whose entities all drop out earlier has built a finder for nothing. The comment on it says it matches against the job's coordinate lists, so its constructor probably does at least some setup with the data centre. How heavy that setup is still has to be checked, but avoiding it is right whatever the figure.

The second, smaller cost is in `IsSelectableLayer`. It runs a `switch` on `m_SearchPointType` for every point and then compares the layer name with up to three constants. The search type cannot vary between two points of the same tap, so the choice of layer names is repeated with an identical answer each time. The right moment to make that choice is when the search type is set.

For the finder I start with a null local and create it just before the first lookup. Every later point in the same tap reuses it, so a tap still makes at most one. The creation sits after the layer test, which is the last filter in front of `Find`, so it is reached only when a lookup is certain to follow.

The tempting further step is to keep the finder in a field and share it between taps. I decide against it. If the finder copies anything from the data centre when it is built, a long-lived one could answer from old coordinates after the job data changes. I would have to confirm its internals before relying on that, whereas a finder that lives for one tap sees the data as fresh as it does today.

For the layers I put the two groups of names into static arrays, one for centre line points and one for control and BM points, and let the `SearchPointType` setter choose between them. The chosen array goes into `m_SelectableLayers`, with null meaning that every layer is accepted. `IsSelectableLayer` then returns true at once for null and otherwise walks the array. A hashed set would be out of proportion for three names.

I want to be honest about the size of that second gain. A rejected point still costs three string comparisons, because there are three names to rule out. What goes away is the repeated selection by type, and a search type that accepts everything is settled by a single null test. The finder is the larger part of the saving, and the layer part mainly keeps the per-point loop down to the test itself.

Take `SearchPointType` set to `CenterPoint` and a tap that hits two points, both on `Const_CoordinateBMLayerName`. Today one finder is created, the switch runs twice, each name is compared with the three centre line names, and both points are skipped. With the new lines the same six comparisons happen, no switch runs during the tap and no finder is created. `pointHit` is true in both cases, so the warning still follows.

Now take the initial type, `AllPoint`, with a tap that hits one line and one coordinate point. Today the finder is made before the line is looked at, and it is then used once for the point. With the new lines the line is skipped first, the point passes because `m_SelectableLayers` is null, the finder is made, and the same single `Find` call gives the same coordinate. If `EntityList` is empty, today makes one finder and performs zero lookups, while the new lines make none.

The initial state needs care, because a form whose search type is never assigned does not go through the setter. The field `m_SearchPointType` starts as `AllPoint`, which falls into the default branch and accepts every layer. Starting `m_SelectableLayers` as null says exactly the same thing, so the two fields agree from the start. After that the setter is the place where both change together, which keeps them from drifting apart.

Callers need no adjustment. One of them assigns `ExceptionRoadPoint` to a new form, and that value has no case of its own, so it resolves to null and accepts every layer as it does now. The getter still returns the stored type, and a type assigned while the form is open still governs the next tap. `AllPointControl` and `ControlAndBMPoint` keep sharing one group of three layers.

There is one narrow difference in timing. If creating the finder were to throw, that would today happen on any tap at all, even on empty map, and with the new lines it happens only when a selectable point has been hit. I regard that as acceptable, because an error from an unused lookup tells the user nothing helpful. The arrays also read the layer names when the class is initialised; the `Const_` prefix suggests they never change, which is probably so but worth confirming.

Some comments have to follow the code. The one in `SearchPointType` says that `IsSelectableLayer` reads the type on every tap, which stops being true. The finder comment has to explain why the local begins as null, and the header summary should say that the finder is made only when a suitable point is hit. The remark that the filter goes by the layer a point was drawn on, not by the coordinate's own type, still holds and stays with the test.

A test should pin down which layers each search type accepts: the three centre line names for `CenterPoint`, the three control names for both control types, and any name for `AllPoint` before and after an explicit assignment. It should change the type between two taps and see the second tap follow the new one. It should also cover a tap where an excluded point comes before a selectable one, since that is where a lazily made finder could be missed, and a tap with two selectable points where the first has no match, so that the second lookup runs on the same finder.

@@ -2,8 +2,9 @@
  * Shows the road drawing in a page form so the user can pick one coordinate point, and returns the
  * choice through SurveyCoordinate. The constructor draws coordinates, stations and cross sections
  * from the DataCenter. OnPageLoad rebuilds a temporary layer for the optional circle and the arrow
- * icon and restores the view kept in static fields. A tap goes through IsSelectableLayer and
- * FindSurveyCoordinate and raises CadControl_SelectEntity. OK needs a selection, saves the view
+ * icon and restores the view kept in static fields. A tap filters its points by
+ * IsSelectableLayer, makes a FindSurveyCoordinate only when such a point is hit, and raises
+ * CadControl_SelectEntity for the first match. OK needs a selection, saves the view
  * and raises ButtonOK_Click before closing. This class's Close, CloseOK and CloseAll all remove
  * the temporary layer and hide the road and coordinate layers first.
  */
@@ -28,6 +29,26 @@
         /// CAD用レイヤー名
         /// </summary>
         private const string m_LayerName = "MapSelect";
+
+        /// <summary>
+        /// 中心線上の点（要素点・中間点・IP点）のレイヤー名
+        /// </summary>
+        private static readonly string[] m_CenterPointLayers =
+        {
+            RoadCadControl.Const_CoordinateEMLayerName,
+            RoadCadControl.Const_CoordinateMidLayerName,
+            RoadCadControl.Const_CoordinateIPLayerName
+        };
+
+        /// <summary>
+        /// 基準点・BM点のレイヤー名
+        /// </summary>
+        private static readonly string[] m_ControlPointLayers =
+        {
+            BaseCadControl.Const_CoordinateCCLayerName,
+            BaseCadControl.Const_CoordinateCPLayerName,
+            BaseCadControl.Const_CoordinateBMLayerName
+        };
         #endregion =====< 定数 >===================================================================
 
         #region =====< 変数 >======================================================================
@@ -81,6 +102,13 @@
         /// 検索タイプ
         /// </summary>
         private CoordSelectModule.Type m_SearchPointType = CoordSelectModule.Type.AllPoint;
+
+        /// <summary>
+        /// 検索タイプで選択できるレイヤー名（nullの場合は全レイヤー）
+        /// <para>The SearchPointType setter keeps this in step with m_SearchPointType; null fits
+        /// the initial AllPoint.</para>
+        /// </summary>
+        private string[] m_SelectableLayers = null;
 
         /// <summary>
         /// 選択した座標アイコン
@@ -155,10 +183,14 @@
         /// </summary>
         public CoordSelectModule.Type SearchPointType
         {
-            // IsSelectableLayer reads this on every tap, so a change applies to the next
-            // selection.
+            // The selectable layers are chosen here, once per change, and IsSelectableLayer uses
+            // them on every tap, so a change applies to the next selection.
             get { return m_SearchPointType; }
-            set { m_SearchPointType = value; }
+            set
+            {
+                m_SearchPointType = value;
+                m_SelectableLayers = GetSelectableLayers(value);
+            }
         }
 
         #endregion =====< プロパティ >============================================================
@@ -414,9 +446,10 @@
                 // The warning is shown only when points were hit and none of them is a
                 // coordinate this form may select.
                 bool pointHit = false;
-                // One finder serves the whole tap and matches each point by its data handle and
-                // its drawn location against the job's coordinate lists.
-                FindSurveyCoordinate find = new FindSurveyCoordinate(m_DataCenter);
+                // The finder is made when the first selectable point turns up, so a tap without
+                // one never pays for it. It then serves the rest of the tap and matches each point
+                // by its data handle and its drawn location against the job's coordinate lists.
+                FindSurveyCoordinate find = null;
                 foreach (CadEntity entity in e.EntityList)
                 {
                     // Entities that are not points are skipped and do not count as a hit.
@@ -427,10 +460,14 @@
                     pointHit = true;
                     CadPointEntity pt = (CadPointEntity)entity;
                     // A point on a layer the search type excludes still counts as a hit, so a tap
-                    // that reaches only excluded points shows the warning.
+                    // that reaches only excluded points shows the warning, without any lookup.
                     if (!IsSelectableLayer(pt.Layer))
                     {
                         continue;
+                    }
+                    if (find == null)
+                    {
+                        find = new FindSurveyCoordinate(m_DataCenter);
                     }
                     SurveyCoordinate coord = find.Find(pt);
                     if (coord != null)
@@ -529,24 +566,38 @@
         /// <param name="layerName">点のレイヤー名</param>
         private bool IsSelectableLayer(string layerName)
         {
-            // The filter uses the layer the point was drawn on, not the coordinate's own type, and
-            // any other search type accepts every layer.
-            switch (m_SearchPointType)
+            // The filter uses the layer the point was drawn on, not the coordinate's own type.
+            if (m_SelectableLayers == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < m_SelectableLayers.Length; i++)
+            {
+                if (layerName == m_SelectableLayers[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 検索タイプで選択できるレイヤー名を取得（nullの場合は全レイヤー）
+        /// </summary>
+        /// <param name="type">検索タイプ</param>
+        private static string[] GetSelectableLayers(CoordSelectModule.Type type)
+        {
+            // Any search type without a case of its own accepts every layer.
+            switch (type)
             {
                 case CoordSelectModule.Type.CenterPoint:
-                    // 中心線上の点（要素点・中間点・IP点）
-                    return layerName == RoadCadControl.Const_CoordinateEMLayerName
-                        || layerName == RoadCadControl.Const_CoordinateMidLayerName
-                        || layerName == RoadCadControl.Const_CoordinateIPLayerName;
+                    return m_CenterPointLayers;
                 // Both control-point search types accept the same three layers.
                 case CoordSelectModule.Type.AllPointControl:
                 case CoordSelectModule.Type.ControlAndBMPoint:
-                    // 基準点・BM点
-                    return layerName == BaseCadControl.Const_CoordinateCCLayerName
-                        || layerName == BaseCadControl.Const_CoordinateCPLayerName
-                        || layerName == BaseCadControl.Const_CoordinateBMLayerName;
+                    return m_ControlPointLayers;
                 default:
-                    return true;
+                    return null;
             }
         }
 
